An Installation tries to attach to the host's shared memory only once, inside its constructor. If the host is not running at that moment, the object stays unattached for its whole life. Code such as GetAnlagenNutzung then quietly returns an empty string, and a caller has no way to tell this case apart from real data or to recover from it.

Callers need two things. They need to ask whether the object currently holds a native unit. They also need to try attaching again once the host is up, without creating a new object and without ever attaching a second unit.

Today the constructor makes a single call to NativeMethods.Shm_AttachUnit and stores the result in m_pUnit. The constructor's summary says that m_pUnit stays null when the host is not running, and that GetAnlagenNutzung then returns an empty string. Only ReleaseUnit changes the field after that, and it is called from the finalizer and from the other part of the class. That method detaches only when the pointer is non-null and then clears it. So a null from that one attach call is final for the object.

This matters most for long-lived instances. One program keeps an Installation in a static field created at startup. If that program starts before the host, every later call works against a null unit, and no public member reports it. A caller can only guess from empty results, and an empty result might also be a legitimate value.

I want to add a read-only IsAttached property and a Reattach method that returns whether a unit is held after the call. Reattach only calls the native attach when m_pUnit is null. When a unit is already held it returns true straight away. That is the important rule: a second Shm_AttachUnit on an attached object would overwrite the pointer and lose the first unit. ReleaseUnit, and so the finalizer, would then never detach it. With the null check, ReleaseUnit still detaches exactly the one unit the object owns, whether it came from the constructor or from a later Reattach.

The constructor and Reattach should store the pointer the same way, so I move the attach call and its existing comment into a small private AttachUnit helper and call it from both. Behaviour at construction does not change. It is still one Shm_AttachUnit call whose result lands in m_pUnit, and a null result still leaves m_pUnit null.

I considered two alternatives. One is to retry inside the constructor. The other is to reattach lazily at the start of every native-backed method. Retrying in the constructor only moves the same race a few milliseconds and delays every construction. Lazy reattaching would scatter attach calls across all the wrappers in the other part of the class, and a call like GetAnlagenNutzung would gain a hidden side effect. An explicit call keeps the choice of when to retry with the caller, which knows whether the host has been started. The property lets that caller decide without first calling a method and reading an empty string as an answer.

Here are two examples. Suppose the host is down when new Installation() runs. Under the present lines m_pUnit is null for the rest of the object's life, and GetAnlagenNutzung keeps returning "" with nothing to signal why. Under the new lines IsAttached is false at first. Once the host is up, Reattach() calls Shm_AttachUnit, stores a non-null unit and returns true, and later calls work against that unit. Now suppose the host was already running at construction. Reattach() then sees a non-null m_pUnit and returns true without calling into the library, so no additional unit is attached.

There are some edge cases. If ReleaseUnit has already run for the object, Reattach attaches a fresh unit. ReleaseUnit is also called from the other part of the class, probably from an explicit release path, so that case is reachable. The fresh unit is still released by the finalizer, so it does not leak. Nothing here is made thread-safe, which matches the rest of the class. Some comments also have to change. The file header names only the constructor as an attach point. The ReleaseUnit summary says a unit that never attached is left as it is, which stays true but should mention that Reattach can still attach one. The Cdecl summary above Shm_AttachUnit should say that a null return means the host is not running and that the call may be made again later.

A test should pin four things. IsAttached must reflect whether the constructor's attach succeeded. Reattach must return the same value as IsAttached afterwards. Reattach on an attached object must not change the stored unit, so results such as GetLanguage stay identical before and after. A Reattach that runs after the host becomes available must let GetNumChambers return a real count.

@@ -1,8 +1,9 @@
 /*
  * Binds a native shared-memory library to a managed object. The constructor attaches and stores
  * the returned unit pointer in m_pUnit, and every native entry point takes that pointer as its
- * first argument. The unit stays attached until the finalizer calls ReleaseUnit, which detaches
- * once and clears the pointer. The native declarations all use the Cdecl convention, and most map
+ * first argument. When the host was not running, Reattach tries the attach again and IsAttached
+ * tells whether a unit is held. The unit stays attached until the finalizer calls ReleaseUnit,
+ * which detaches once and clears the pointer. The native declarations all use the Cdecl convention, and most map
  * a managed name onto a different exported symbol.
  */
 using System.Runtime.InteropServices;
@@ -23,9 +24,43 @@
 
         /// <summary>
         /// Attaches to the host's shared memory. When the host is not running m_pUnit stays null,
-        /// and GetAnlagenNutzung then returns an empty string.
+        /// and GetAnlagenNutzung then returns an empty string. Reattach can try again later.
         /// </summary>
         public unsafe Installation()
+        {
+            AttachUnit();
+        }
+
+
+        /// <summary>
+        /// True while the object holds a native unit, so callers can tell a running host from one
+        /// that was not there when the object was created.
+        /// </summary>
+        public unsafe bool IsAttached
+        {
+            get { return m_pUnit != null; }
+        }
+
+
+        /// <summary>
+        /// Tries again to attach when no unit is held, for example after the host has started
+        /// later than this object. An attached unit is kept, so no second unit is ever attached.
+        /// </summary>
+        /// <returns>True when a unit is attached after the call.</returns>
+        public unsafe bool Reattach()
+        {
+            if (m_pUnit == null)
+            {
+                AttachUnit();
+            }
+            return m_pUnit != null;
+        }
+
+
+        /// <summary>
+        /// Stores the unit returned by the attach call. Callers make sure no unit is held yet.
+        /// </summary>
+        private unsafe void AttachUnit()
         {
             // The stored pointer is the only link to the native unit, and later calls pass it back
             // unchanged.
@@ -44,7 +79,8 @@
 
 
         /// <summary>
-        /// Detaches from the shared memory. A unit that never attached is left as it is.
+        /// Detaches from the shared memory. A unit that never attached is left as it is, and
+        /// Reattach may still attach one afterwards.
         /// </summary>
         private unsafe void ReleaseUnit()
         {
@@ -74,7 +110,8 @@
 
             /// <summary>
             /// Cdecl must match how the library exports its functions, since with Cdecl the caller
-            /// cleans up the argument stack.
+            /// cleans up the argument stack. Shm_AttachUnit returns null when the host is not
+            /// running and may be called again once it is.
             /// </summary>
             [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
             public static extern CAnlage* Shm_AttachUnit();
